Tidy up the deployment rule set class, where several steps are written out more than once or take needless detours. Copying a rule set assigns its settings in three separate stretches, so a newly added setting is easily forgotten. Path resolution repeats the same keyword matching and substitution for the deployer and project keywords, and the null-project case has its own branch. Reading extra rule part types has guards that do nothing useful. Each of these should be stated once and read straight through. Copies, resolved paths, known types and exceptions must stay exactly as they are today.

I start with Clone, because that is where the present shape is most likely to cause a mistake. The object initializer sets StoreType, IsBuiltIn and ExistingItemsHandling. A separate if block then fills DeployVersions, and the three mapping strings are only assigned after both rule loops, just before the return. Seven settings are therefore spread over three stretches with unrelated work between them. Someone who adds a setting to the class has no single place to look, and a forgotten one makes a copy that is silently incomplete.

The cause is small. DeployVersions is an object, so it needs a null check and a fresh instance, and that does not fit an initializer as it is written now. The mapping strings have no such excuse: they are plain assignments, and the comment beside them already says that sharing them is harmless. They can move into the initializer without any further thought about ownership.

For DeployVersions I want a small private static method that takes the source object, returns null for null, and otherwise returns a new object with ItemVersions, NumVersions and OnlyApproved carried over. The initializer can then call it like any other assignment. I prefer this to a conditional expression inside the initializer, because a nested initializer within a conditional is harder to read than the block it replaces.

Independence of the copy must survive. Take a rule set whose DeployVersions has OnlyApproved set to true. Today the clone gets a distinct DeployVersions with OnlyApproved true, and setting it to false on the clone leaves the source at true. The new method also constructs a new instance, so this holds. With a null DeployVersions, today's if block is skipped and the property keeps its default of null; the new code assigns null explicitly, which comes to the same thing.

There is one change of order to weigh. The mapping strings and DeployVersions are now set before any rule is added, whereas today the strings arrive last. AddRule and ReplaceProjectIDs would have to read the mapping strings of the set for that to matter, and they probably do not, since today they would find them still unset. The finished copy holds the same values either way. I leave both loops alone, because the second has to run after the Id map is complete.

Path resolution is the second area. The method that takes a project folder has two branches of the same form: test StartsWith with ignoreCase true and the current culture, then join a folder to the Substring that follows the keyword. Only the keyword and the folder differ. If the matching rule ever needs to change, it has to change in both branches, and a slip would make the two keywords behave differently. The mutable resolvedPath local also hides that at most one replacement ever happens.

The obvious alternative is a single helper that receives the path, the keyword and the folder, and does both the test and the replacement. I decide against it for two reasons. It would have to report whether it matched, through an out parameter or by comparing strings, and it would need the executable folder as an argument even when the path does not use the deployer keyword. Today GetExeFilePath is called only after a match, and I want to keep that.

So I split the step into two tiny helpers, one answering whether a path starts with a keyword and one putting a folder in its place. The main method becomes two early returns followed by returning the path untouched. The deployer keyword is still tested first, and the project keyword is still considered only when the project folder is neither null nor empty.

As an example, take the path "@project@\Rules\A.xml" with the project folder "C:\Work". Today the first test fails, the second matches regardless of case, and the nine characters of the keyword are cut off, giving "C:\Work\Rules\A.xml". The new lines make the same test and the same concatenation, so the result is identical. With an empty project folder, both versions hand back "@project@\Rules\A.xml" as it came in. A path such as "C:\Temp\A.xml" matches neither keyword and is also returned as given.

A null path deserves a word, since the current comment says it is not allowed. Today StartsWith is called on the null reference and a NullReferenceException results. In the new form the call sits inside the matching helper, still on the path itself, so the same exception type comes out. I do not add a guard, because that would change what callers get and is not part of this tidy-up.

The overload that accepts an InfoProject has a branch for a project and another for none, and its comment about a null project sits inside the branch that runs when the project is not null. One call that picks either ProjectFolder or an empty string says the same thing, and the comment then stands next to the code it describes. The options form passes the info store's InfoProject to this overload, so its signature and its acceptance of null both have to stay.

The third area is the loop that reads type names from the XML file. Before it, the code checks the selection for null and for a Count of zero, then stores an OfType sequence in another local. An empty selection already gives a foreach nothing to do, and SelectNodes on an XmlDocument always returns a list, even when nothing matches. Both checks can go, and the selection can feed the loop directly. Inside the loop, two continue statements ahead of a single Add read better as one condition: the type was found and is not yet in the list.

I keep the rest of that loop as it stands. The empty-name check still runs before Type.GetType, so an element without a TypeName is still skipped before any lookup. The try block and its catch also stay, so a failure on one element is still logged without stopping the others. If a name resolves to a type that is already present, say the one for DeploymentRule, today's second continue skips it, and the new condition is false for it too, so the list does not grow.

For tests, I would pin down a clone of a set with every setting filled in, checking all seven values and that DeployVersions is a different object, plus a clone with DeployVersions left null. For paths, I would cover both keywords in mixed case, a keyword in the middle of a path, which must not be replaced, and a null project with a project path. A type file with no matching elements, and one naming the same type twice, cover the loader. Such tests should pass equally before and after, which is the point: public names and signatures stay, and nothing a caller can observe is meant to differ.

@@ -71,24 +71,18 @@
 
         public object Clone()
         {
-            // Scalar settings are copied directly; rules and mappings are handled below.
+            // All settings and mapping strings are copied here; only the rules are handled below.
+            // Strings are immutable, so sharing them is harmless.
             var ruleSet = new DeploymentRulesSet(DisplayName)
             {
                 StoreType = StoreType,
                 IsBuiltIn = IsBuiltIn,
-                ExistingItemsHandling = ExistingItemsHandling
+                ExistingItemsHandling = ExistingItemsHandling,
+                DeployVersions = CopyDeployVersions(DeployVersions),
+                GroupsMappingXml = GroupsMappingXml,
+                EntitiesMappingXml = EntitiesMappingXml,
+                RolesMappingXml = RolesMappingXml
             };
-            if (this.DeployVersions != null)
-            {
-                // A new DeployVersions object is built from the source's three fields, so later
-                // changes to the clone's DeployVersions object do not touch the original's.
-                ruleSet.DeployVersions = new DeployVersions()
-                {
-                    ItemVersions = this.DeployVersions.ItemVersions,
-                    NumVersions = this.DeployVersions.NumVersions,
-                    OnlyApproved = this.DeployVersions.OnlyApproved
-                };
-            }
 
             // Maps each original rule Id to the Id of its clone.
             var tempMapping = new Dictionary<Guid, Guid>();
@@ -111,13 +105,23 @@
             {
                 rule.ReplaceProjectIDs(tempMapping);
             }
-            // The mapping strings are assigned as they are; strings are immutable, so sharing them
-            // is harmless.
-            ruleSet.GroupsMappingXml = GroupsMappingXml;
-            ruleSet.EntitiesMappingXml = EntitiesMappingXml;
-            ruleSet.RolesMappingXml = RolesMappingXml;
             return ruleSet;
-
+        }
+
+        /// <summary>
+        /// Builds a new DeployVersions object from the source's three values, so later changes to
+        /// the copy do not touch the source. A null source gives null.
+        /// </summary>
+        private static DeployVersions CopyDeployVersions(DeployVersions source)
+        {
+            if (source == null) return null;
+
+            return new DeployVersions()
+            {
+                ItemVersions = source.ItemVersions,
+                NumVersions = source.NumVersions,
+                OnlyApproved = source.OnlyApproved
+            };
         }
 
         /// <summary>
@@ -164,11 +168,7 @@
 
             // Selects RulePart elements nested at any depth under RuleParts, which in turn sits at
             // any depth under the RuleEngine root.
-            var ruleParts = xmlDoc.SelectNodes("RuleEngine//RuleParts//RulePart");
-            if (ruleParts == null || ruleParts.Count == 0) return;
-            var ruleList = ruleParts.OfType<XmlElement>();
-
-            foreach (var rule in ruleList)
+            foreach (var rule in xmlDoc.SelectNodes("RuleEngine//RuleParts//RulePart").OfType<XmlElement>())
             {
                 // Placeholder shown in the log if reading the attribute fails before a name is
                 // known.
@@ -182,11 +182,9 @@
                     // skipped silently. A name that is not assembly-qualified is looked up only in
                     // the calling assembly and the core library.
                     var ruleType = Type.GetType(type);
-                    if (ruleType == null) continue;
                     // A type that is already listed is not added twice.
-                    if (knownTypes.Contains(ruleType)) continue;
-
-                    knownTypes.Add(ruleType);
+                    if (ruleType != null && !knownTypes.Contains(ruleType))
+                        knownTypes.Add(ruleType);
                 }
                 catch (Exception ex)
                 {
@@ -222,25 +220,37 @@
         }
         public static string ResolvePath(string path, InfoProject project)
         {
-            if (null != project)
-            {
-                // A null project behaves like the single-argument overload.
-                return ResolvePath(path, project.ProjectFolder);
-            }
-            return ResolvePath(path, string.Empty);
+            // A null project behaves like the single-argument overload.
+            return ResolvePath(path, project != null ? project.ProjectFolder : string.Empty);
         }
         public static string ResolvePath(string path, string projectFolder)
         {
-            string resolvedPath = path;
             // For example, "@deployer@\RuleSets\A.xml" becomes the executable path followed by
-            // "\RuleSets\A.xml". The text is joined by plain concatenation, so the separator after
-            // the keyword is kept. The path must not be null, because StartsWith is called on it.
-            if (resolvedPath.StartsWith(DeployerLocationKeyword, true, CultureInfo.CurrentCulture))
-                resolvedPath = Talnelio.Common.Utils.GetExeFilePath() + resolvedPath.Substring(DeployerLocationKeyword.Length);
-            else if (!string.IsNullOrEmpty(projectFolder) && resolvedPath.StartsWith(ProjectLocationKeyword, true, CultureInfo.CurrentCulture))
-                resolvedPath = projectFolder + resolvedPath.Substring(ProjectLocationKeyword.Length);
-
-            return resolvedPath;
+            // "\RuleSets\A.xml". The path must not be null, because StartsWith is called on it.
+            if (StartsWithKeyword(path, DeployerLocationKeyword))
+                return ReplaceKeyword(path, DeployerLocationKeyword, Talnelio.Common.Utils.GetExeFilePath());
+
+            if (!string.IsNullOrEmpty(projectFolder) && StartsWithKeyword(path, ProjectLocationKeyword))
+                return ReplaceKeyword(path, ProjectLocationKeyword, projectFolder);
+
+            return path;
+        }
+
+        /// <summary>
+        /// A keyword is matched only at the very start of the path and without regard to case.
+        /// </summary>
+        private static bool StartsWithKeyword(string path, string keyword)
+        {
+            return path.StartsWith(keyword, true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts the folder in place of the leading keyword. The text is joined by plain
+        /// concatenation, so the separator after the keyword is kept.
+        /// </summary>
+        private static string ReplaceKeyword(string path, string keyword, string folder)
+        {
+            return folder + path.Substring(keyword.Length);
         }
     }
 }
